The page walks in the gemstone tests trust the app to end them. The Next and Back loops run for as long as the button shows. If it never disappears, the test runs forever instead of failing.

The two Diamond (Heera) pages, one for mental peace and one for income, are only checked as matching titles. If navigation stalled on one of them, nothing would tell the pages apart.

Nor is it checked that Next works again once Back has reached the first page. These edges should fail clearly and be pinned down.

Today `Walk` and `NextAndBackWalkThePagesInTileOrder` both loop on `phone.Shows("IconNext.png")`. The second test also loops on `phone.Shows("IconBack.png")`. Each loop taps and records until the button is gone, so the end condition belongs entirely to the app. If a regression leaves Next on the last page, each tap probably goes nowhere or wraps around, and the button keeps showing. Then the list grows without end and the test hangs. That is the worst way for a UI test to fail, because nothing points at the cause.

I want a ceiling on every such walk. One class-level constant, `MaxPages`, serves all three loops. The expected walk has 18 pages, so I set it to 40. That is far enough above 18 that adding pages later does not trip it, and low enough that a runaway loop fails within seconds. Inside each loop I assert that the collected count is still below the ceiling before the next tap. The message says which button kept showing and after how many pages, and for `Walk` also in which language. That matters because the Hindi walk is the one most likely to differ.

I considered changing the while condition to `Shows(...) && count < MaxPages` instead. That is worse. It would end the loop quietly and leave the failure to the equality assert afterwards. The result would be a 40-element list compared against 18 titles, which hides that the real fault is a Next that never goes away. Asserting inside the loop names the fault directly.

For a correct app nothing changes. In English, `Walk` collects 18 counts, `Shows` returns false on Red Coral (Moonga) and the loop exits long before 40. If Next instead stayed on that last page, the present code would tap forever. The new code stops at 40 collected counts and reports "Next still shows after 40 pages in en." The back loop in the tile-order test works the same way. It normally collects 17 titles, which stays well under the ceiling.

The second gap is the gem that appears twice. For this Cancer chart, both the fourth house (Libra) and the eleventh (Taurus) are ruled by Venus. So "Diamond (Heera)" is both the 14th and the 17th title in the forward walk. The tile-order test cannot tell whether these are two distinct pages or the same page reached twice. A stalled Next on a Diamond page would also produce repeated "Diamond (Heera)" titles until the new ceiling fires. I add a test that opens "Gem for mental peace in detail", reading the tile name the same way as the existing "Gem for income in detail". It expects the Diamond heading with "Effect on : Gemstone for mental peace." It then follows Next through Pearl (Moti) and Ruby (Manik) to the second Diamond page and expects "Effect on : Gemstone for income." there. A further Next must land on Red Coral (Moonga), and that page must show no Next.

The mental-peace "Effect on" line is inferred from the income page's wording. It probably follows the same pattern, and I will check it against the app when the test first runs. That closing assertion on Red Coral also pins down the last-page edge explicitly. It does not rely only on the loop in the other test having exited.

The third edge is the far end of the back walk. The back loop exits when Back stops showing, and the `GetRange(1, 17)` comparison already proves that the last page reached is Birth Details. It does not prove that the first page is still usable. After walking all the way back, one more Next should go forward to "Astrology Basics" and not be dead or stuck. I add that as a single assertion after the existing comparison, with a comment saying what it guards.

Nothing existing is loosened. The 18-page count, the English/Hindi equality, the title list and the reversed back list all stay exactly as they are. The added ceiling asserts only fire when a walk exceeds 40 pages, which today would mean a hang anyway.

The helpers keep their signatures. `Walk` still returns the per-page counts, and `Horoscope` is untouched. The only new member is the private constant, and the new test uses only `Tap`, `Value`, `Expect` and `Shows`, which the file already calls in the same way. The loops gain braces because they now hold two statements, matching the brace style used elsewhere in the file.

@@ -10,6 +10,9 @@
     {
         static Phone Horoscope(string language = "en") => Phone.Installed(language, Phone.Asha).Tap("IconView.png");
 
+        /// <summary>More pages than any walk can have; a Next or Back that still shows past this is a loop, not a page.</summary>
+        const int MaxPages = 40;
+
         /// <summary>How many elements each page shows, from page 1 through Next to the last.</summary>
         static List<int> Walk(string language, string firstTile)
         {
@@ -17,7 +20,11 @@
             // The counts per page, not the texts, are what a second language can be compared by.
             var counts = new List<int> { phone.Screen.Count };
             while (phone.Shows("IconNext.png"))
+            {
+                // A Next that never disappears would otherwise walk for ever instead of failing.
+                Assert.True(counts.Count < MaxPages, $"Next still shows after {counts.Count} pages in {language}.");
                 counts.Add(phone.Tap("IconNext.png").Screen.Count);
+            }
             return counts;
         }
 
@@ -54,6 +61,22 @@
         }
 
         [Fact]
+        public void TheTwoDiamondPagesAreSeparatePagesForTheirOwnAreas()
+        {
+            // Venus rules both the fourth and the eleventh house, so Diamond (Heera) has two detail pages.
+            using var phone = Horoscope().Tap("Gem for mental peace in detail");
+            Assert.Equal("Diamond (Heera)", phone.Value("lblHeading"));
+            phone.Expect("Effect on : Gemstone for mental peace.");
+            Assert.Equal("Pearl (Moti)", phone.Tap("IconNext.png").Value("lblHeading"));
+            Assert.Equal("Ruby (Manik)", phone.Tap("IconNext.png").Value("lblHeading"));
+            Assert.Equal("Diamond (Heera)", phone.Tap("IconNext.png").Value("lblHeading"));
+            phone.Expect("Effect on : Gemstone for income.");
+            // The gem for children is the last page, and it offers no Next.
+            Assert.Equal("Red Coral (Moonga)", phone.Tap("IconNext.png").Value("lblHeading"));
+            Assert.False(phone.Shows("IconNext.png"));
+        }
+
+        [Fact]
         public void EveryPageInHindiShowsEverythingItShowsInEnglish()
         {
             var english = Walk("en", "Birth Details");
@@ -70,18 +93,26 @@
             // The third screen element holds the page title.
             var titles = new List<string> { phone.Screen[2].Value };
             while (phone.Shows("IconNext.png"))
+            {
+                Assert.True(titles.Count < MaxPages, $"Next still shows after {titles.Count} pages.");
                 titles.Add(phone.Tap("IconNext.png").Screen[2].Value);
+            }
             Assert.Equal(new[] { "Birth Details", "Astrology Basics", "Lagna Kundali", "Planetary Positions at Birth Time", "Auspicious Gemstones",
                 "Effectiveness of Gemstones", "Gemstone for luck", "Gemstone for mental peace", "Gemstone for health", "Gemstone for family welfare",
                 "Gemstone for income", "Gemstone for children", "Yellow Sapphire (Pukhraj)", "Diamond (Heera)", "Pearl (Moti)", "Ruby (Manik)",
                 "Diamond (Heera)", "Red Coral (Moonga)" }, titles);
             var back = new List<string>();
             while (phone.Shows("IconBack.png"))
+            {
+                Assert.True(back.Count < MaxPages, $"Back still shows after {back.Count} pages.");
                 back.Add(phone.Tap("IconBack.png").Screen[2].Value);
+            }
             titles.Reverse();
             // Each back press records the page it arrives at. The reversed list without its first
             // entry, the last page, is therefore the 17 pages reached going back.
             Assert.Equal(titles.GetRange(1, 17), back);
+            // Having walked back to the first page, Next must still lead forward from it.
+            Assert.Equal("Astrology Basics", phone.Tap("IconNext.png").Screen[2].Value);
         }
     }
 }
